When the active document is a command target itself, such as a code editor, it is asked to update a command several times for one update or invocation, partly without the real instance. During an invocation the last of these questions comes after a checkable command has changed its check, so the document can undo the change before its handler runs. A document that declines still leaves its marks on the command, and its exception escapes. Ask it once, with the real instance; invoke through the window that took the update; give the modules a clean command when the document declines or fails, tracing the failure.

The trouble starts with FindWindowTarget. It reads like a lookup, but for a document that is an ICommandTarget it calls document.UpdateCommand(command, null) to learn whether the document answers for the command. That call is a real update: the document is handed the live ShellCommand and is free to set its state. So the question "who has this command" already changes the command, and it does so with a null instance, whatever the caller passed.

Update then calls window.UpdateCommand(command, instance) on the same document, so one update means two calls. Invoke begins with Update and afterwards calls FindWindowTarget again, which makes three calls: null, then the instance, then null once more. The cost matters a little, since command states are probably refreshed often, but the order of the calls matters more.

The third call comes after the check is changed. Take a checkable word wrap command in an editor whose update handler writes the editor's current setting into Checked, with wrapping off. Today Update leaves Checked false, Invoke turns it to true, and then FindWindowTarget asks the editor again, which writes false back. The invoke handler therefore sees Checked false, and if it copies that value into its setting, wrapping never turns on. With one question before the check changes, the handler sees true, which is what the summary of Invoke promises when it says the check changes first.

The second fault concerns a document that declines. FindWindowTarget returns null for NotHandled and NotSupported, but whatever the document set on the command while being asked stays there, because command.Reset() runs before the question and not after it. Suppose an editor sets Enabled to false and returns NotSupported, and a module has the command with an update handler that only touches the text. Today the module receives a command that is already disabled and leaves it so. If the command is reset once more after the refusal, the module starts from the behaviour's defaults, which probably means enabled, and the command stays usable.

The third fault is the instance. The decision rests on the answer to null, and the status of the later call with the real instance is ignored. A document that handles a command only for certain instances is thus judged on the wrong question. The main form passes an instance of its own to both Update and Invoke, so the information is at hand and simply does not reach the decision.

The last one is exceptions. The second call to the document sits in a try block that traces, but the first, inside FindWindowTarget, has no protection at all. A document that throws consistently throws on the first call, so the tracing never gets its chance and the exception goes out through Update to the caller.

All four faults share one cause: finding the target and updating through it are separate steps, although for a document they cannot be separated. I therefore join them. A private UpdateByWindow updates the command by the active window and returns that window if it takes the command, or null if it does not. A private Route resets the command, tries the window, turns to the modules when there is none, and returns the window. Update becomes a call of Route that drops the result, and Invoke keeps the result and uses it directly.

I considered smaller repairs. Moving the second FindWindowTarget call in Invoke above the check would save the check, but the document would still be asked three times and still with null. Saving Checked and putting it back afterwards would hide one symptom and leave Enabled, Visible and the text open to the same thing. Asking the document about a scratch command is no better, because a document may well do more in its update than write to the command. Returning the chosen window from the update is the only variant that removes the repeated question itself.

Tool windows need care, since they follow another rule. A ToolWindowControl is chosen by ContainsCommand, and the status its update returns is not consulted. I keep it that way: a tool window without the command returns null before any update, and one with the command stays the target whatever it answers. It also stays the target if its update throws, with the exception traced as today. A tool window that does not have the command is still not tried as a document either, because the early return comes first.

For a document that throws I have to pick a meaning, since today the exception simply leaves the method. A document that fails has not said that it takes the command, so I treat it as a refusal: the exception goes to ServiceManager.TraceException, the command is reset, and the modules get their turn. The alternative, holding on to the document as a tool window is held on to, would let one faulty editor claim every command in the shell, including those it knows nothing of. With the refusal, a command that a module has keeps working.

Update must stay public and void, with the same parameters, because the main form and the tests call it that way; Route is private so that nobody outside comes to depend on the returned window. With no ActiveWindow set, the active control is null and UpdateByWindow returns null without touching the command, so a router built on its own goes straight to the modules. The order within Invoke also holds: a command that is disabled or invisible after the update returns NotHandled before its check is touched.

One consequence is that ActiveWindow is read once for a whole invocation. If an update handler were to switch the active document, today's second lookup would send the invocation to the new document, whose own update had never decided whether the command is enabled. Now the window that set the state is the one that runs the command, which seems the sounder rule, and I put it in the class summary because it is a promise that authors of documents can build on.

The remaining part of the update, which finds a module through FindTarget, moves under a method of its own, UpdateByModules. I leave the choice in FindTarget as it is: the first target that contains the command by name and group. A short summary there is worthwhile, because with the window settled earlier this method now answers only for the modules, and its name alone does not say so.

A test should use a fake document control that implements ICommandTarget and records its calls. One Update should give exactly one call carrying the instance that was passed, and one Invoke should give one update and one invocation. With a checkable command and an update that writes Checked as false, the invoke handler should observe true. A document that sets Enabled to false and answers NotSupported should leave a module's command in its default state, and one that throws should do the same without the exception reaching the caller. A tool window case, with and without the command, would pin down that its choice still rests on ContainsCommand.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The commands the modules registered and the handlers of the attached modules: a command is
 	/// updated and invoked through the first target that handles it. A command that no target can
-	/// invoke is shown disabled.
+	/// invoke is shown disabled. The active window goes before the modules: it is asked once, by the
+	/// update, and a window that takes the command there is also the one that invokes it.
 	/// </summary>
 	internal sealed class CommandRouter
 	{
@@ -27,24 +28,47 @@
 
 		/// <summary>
 		/// The window whose handlers go before the modules' (the active document's content); null
-		/// for none.
+		/// for none. It is read once for an update or an invocation.
 		/// </summary>
 		public Func<System.Windows.Forms.Control> ActiveWindow { get; set; }
 
 		/// <summary>
-		/// The active window when it has handlers of the command: a tool window that registered
-		/// them, or a document that is a command target itself (a code editor) and updates it.
+		/// Updates the command by the active window and returns the window when it takes the command:
+		/// a tool window that registered handlers of it, or a document that is a command target
+		/// itself (a code editor) and answers for it. Null leaves the command to the modules, reset
+		/// from whatever a document that declined or failed has set.
 		/// </summary>
-		private ICommandTarget FindWindowTarget(ShellCommand command)
+		private ICommandTarget UpdateByWindow(ShellCommand command, object instance)
 		{
-			Controls.ToolWindowControl window = ActiveWindow != null ? ActiveWindow() as Controls.ToolWindowControl : null;
-			ICommandTarget document = window == null && ActiveWindow != null ? ActiveWindow() as ICommandTarget : null;
-			if (document != null)
+			System.Windows.Forms.Control active = ActiveWindow != null ? ActiveWindow() : null;
+			Controls.ToolWindowControl toolWindow = active as Controls.ToolWindowControl;
+			if (toolWindow != null && !toolWindow.ContainsCommand(command.Name, command.Group))
 			{
-				CommandStatus status = document.UpdateCommand(command, null);
-				return status != CommandStatus.NotHandled && status != CommandStatus.NotSupported ? document : null;
+				return null;
 			}
-			return window != null && window.ContainsCommand(command.Name, command.Group) ? window : null;
+			ICommandTarget window = active as ICommandTarget;
+			if (window == null)
+			{
+				return null;
+			}
+			try
+			{
+				CommandStatus status = window.UpdateCommand(command, instance);
+				if (toolWindow != null || (status != CommandStatus.NotHandled && status != CommandStatus.NotSupported))
+				{
+					return window;
+				}
+			}
+			catch (Exception ex)
+			{
+				ServiceManager.TraceException(window, ex);
+				if (toolWindow != null)
+				{
+					return window;
+				}
+			}
+			command.Reset();
+			return null;
 		}
 
 		public ShellCommand Find(string name, string group)
@@ -55,24 +79,30 @@
 
 		/// <summary>
 		/// Sets the command's state: its behaviour's defaults, then the update handler of the
-		/// target that has the command.
+		/// target that has the command: the active window, or else a module.
 		/// </summary>
 		public void Update(ShellCommand command, object instance)
 		{
+			Route(command, instance);
+		}
+
+		/// <summary>
+		/// Updates the command and returns the active window when it took the command; null when the
+		/// command is left to the modules.
+		/// </summary>
+		private ICommandTarget Route(ShellCommand command, object instance)
+		{
 			command.Reset();
-			ICommandTarget window = FindWindowTarget(command);
-			if (window != null)
+			ICommandTarget window = UpdateByWindow(command, instance);
+			if (window == null)
 			{
-				try
-				{
-					window.UpdateCommand(command, instance);
-				}
-				catch (Exception ex)
-				{
-					ServiceManager.TraceException(window, ex);
-				}
-				return;
+				UpdateByModules(command, instance);
 			}
+			return window;
+		}
+
+		private void UpdateByModules(ShellCommand command, object instance)
+		{
 			CommandTarget target = FindTarget(command);
 			if (target == null)
 			{
@@ -91,11 +121,12 @@
 
 		/// <summary>
 		/// Runs the command's invoke handler when the update leaves it enabled; a checkable command
-		/// changes its check first. An exception of the handler is reported to the user.
+		/// changes its check first. The window that took the update is not asked again, so its handler
+		/// sees the changed check. An exception of the handler is reported to the user.
 		/// </summary>
 		public CommandStatus Invoke(ShellCommand command, object instance)
 		{
-			Update(command, instance);
+			ICommandTarget window = Route(command, instance);
 			if (!command.Enabled || !command.Visible)
 			{
 				return CommandStatus.NotHandled;
@@ -104,7 +135,6 @@
 			{
 				command.Checked = !command.Checked;
 			}
-			ICommandTarget window = FindWindowTarget(command);
 			if (window != null)
 			{
 				try
@@ -136,6 +166,10 @@
 			return CommandStatus.NotHandled;
 		}
 
+		/// <summary>
+		/// The first module target that has the command, for a command that the active window does
+		/// not take; null for none.
+		/// </summary>
 		private CommandTarget FindTarget(ShellCommand command)
 		{
 			return targets.FirstOrDefault(t => t.Contains(command.Name, command.Group));
